Starting a level from the world map is spelled out several times over. The start button and the nine Fire2 checks in Update each repeat the same overlay, transition and coroutine steps, and the two loading coroutines carry identical twelve-entry scene tables. Adding a scene or adjusting the transition means editing every copy and keeping them in step by hand.

The start path should be described once: one level-to-scene table and one way of launching the transition. Button and Fire2 behaviour, the scenes loaded for nivel 0 to 11, and the 1.5 second wait must stay exactly as they are.

Today a level can be started in two ways. Clicking the start button drawn in OnGUI sets mostrarTrans, tweens referenciaTransicion to x 0 with a 0.1 second delay at speed 1000, and starts cambiarNivel. Pressing Fire2 while posicionado holds a level from 1 to 9 does the same three steps and starts cambiarNivel2(posicionado). Both coroutines wait 1.5 seconds and then run a switch that maps 0 to A1S0, 1 to 9 to A1L1 to A1L9, and 10 and 11 to A1S1 and A1S2. Any other value falls through and loads nothing.

The behaviour is fine. The shape is the problem. Update holds nine near-identical blocks that differ only in the number compared against posicionado. The button body repeats the same lines a tenth time. The scene switch appears twice, once per coroutine. A change to the transition, such as a different delay, has to be made ten times. A new scene has to be added to two switches. It is easy to miss one copy, and the two start paths would then drift apart without anyone noticing.

I want one table from level number to scene name, one helper that loads from it, and one method that starts the transition. The table can be a static readonly string array indexed by level number. Entry 0 is A1S0, entries 1 to 9 are A1L1 to A1L9, and entries 10 and 11 are A1S1 and A1S2. It never changes and is the same for every Acceso in the scene, so static is the right lifetime. An array is shorter than a switch and keeps the whole mapping readable on a few lines.

The loading helper must keep the fall-through behaviour. The old switches do nothing for values outside 0 to 11, including negative ones. The helper therefore checks that the number is at least 0 and below the table's length before it calls Application.LoadLevel. Without that check, a stray value would throw an IndexOutOfRangeException inside the coroutine instead of quietly loading nothing, which would change behaviour for a misconfigured nivel.

Both coroutines keep their public names and signatures, because other code, probably including the tests, may start them directly. cambiarNivel still logs nivel, waits 1.5 seconds and then loads through the helper using nivel. cambiarNivel2 still waits 1.5 seconds and loads through the helper using its argument. Their doc comments stay true. The comment on cambiarNivel2 saying it uses the same scene table as cambiarNivel becomes literally true, since there is now a single table.

For the shared start steps I considered a method that takes a level number and starts the coroutine itself. That would force a choice between the two coroutines. The button path starts cambiarNivel, which logs nivel, and the Fire2 path starts cambiarNivel2, which does not. Passing a number would either lose or add that log line on one of the paths. Instead the method takes the IEnumerator to run. It sets mostrarTrans, starts the transition tween with the same hash values, and then calls StartCoroutine on what it was given. The button passes cambiarNivel() and Update passes cambiarNivel2(posicionado). Each path keeps exactly the coroutine it had, and the order stays the same: flag, then tween, then coroutine.

Update collapses to a single test: Fire2 went down this frame and posicionado lies between 1 and 9 inclusive. I keep Input.GetButtonDown as the first operand, as before. The range is written out rather than reduced to posicionado != 0. In the OnTriggerEnter switch the only values assigned to posicionado are 1 to 9, and OnTriggerExit resets it to 0, so the two forms agree today. The explicit range states the intent and matches the old nine comparisons exactly even if someone later assigns posicionado elsewhere. The old per-branch comment about nine checks becomes false and needs replacing with one that explains the single condition.

Take the player standing in level 4's trigger and pressing Fire2. Under the present lines, only the fourth if in Update matches. It sets mostrarTrans, starts the tween and starts cambiarNivel2(4). After 1.5 seconds the switch hits case 4 and loads A1L4. Under the new lines, the range check passes for 4, the launch method performs the same three steps with cambiarNivel2(4), and after the wait the helper finds 4 within the twelve-entry table and loads escenas[4], which is A1L4.

Now take an Acceso with nivel 11 whose button is clicked. Today cambiarNivel logs 11, waits, and the switch loads A1S2. With the new lines the button calls the launch method with cambiarNivel(). That method logs 11, waits, and the helper loads escenas[11], which is A1S2. For nivel 12, or for -1, the old switch matches nothing. The new helper's bounds check also rejects both, so nothing loads in either version.

There is one subtle point about timing. StartCoroutine on an IEnumerator created by calling cambiarNivel() does not run any of its body until StartCoroutine is invoked. The Debug.Log of nivel therefore still happens when the coroutine starts, after the flag and tween, just as before. Creating the enumerator in the argument list evaluates nothing early. Likewise, posicionado is captured by value when cambiarNivel2(posicionado) is called, which is also what happened before. If the player leaves the trigger during the 1.5 second wait, the chosen scene still loads.

Nothing outside the start path has to change. OnTriggerEnter, OnTriggerExit, EfectoEnter and the drawing code in OnGUI are untouched, apart from the three lines in the button body that move into the launch method. The button's existing comment about GUI.Button and the parked rectangle stays true and remains next to the call. mostrarTrans stays a public static field with the same meaning. The tween for referenciaTransicion keeps its x of 0, delay of .1f and speed of 1000, now written once.

Callers in the tests build doors with only a level number, such as level 3, or with a level and a screen size, such as level 1 at 960 by 640. None of that touches the scene mapping's interface. nivel is still a public int, and both coroutines are still public with the same signatures, so those calls compile and behave as they do now. The new members are private, apart from the static table, which is private too, so no new surface leaks out.

A test should pin the whole table. For every nivel from 0 to 11, driving the start button path should load the scene listed above. Values outside the range, such as 12 and -1, should load nothing and raise no exception. For Fire2, a test should set up a door for a level from 1 to 9, enter the trigger and press Fire2, then check that mostrarTrans is true, that the transition holder heads to x 0, and that the matching A1L scene loads after the wait. After OnTriggerExit, Fire2 should do nothing. A door for nivel 0, 10 or 11 should never react to Fire2, because OnTriggerEnter never sets posicionado for those levels.

In terms of size, the nine blocks in Update and the two twelve-case switches go away in favour of the table, a loader of a few lines and a launch method of a few lines. Adding a scene now means adding one entry to the array, and changing the transition means changing one tween call. Which levels respond to Fire2 is still decided by the OnTriggerEnter switch, which I leave alone here because it is tied to the star keys rather than to starting a level.

@@ -137,6 +137,16 @@
 	/// </summary>
 	private int posicionado;
 
+	/// <summary>
+	/// Scene loaded for each level number, indexed by nivel: 0 is A1S0, 1 to 9 are A1L1 to A1L9,
+	/// and 10 and 11 are A1S1 and A1S2. Both loading coroutines read this one table.
+	/// </summary>
+	private static readonly string[] escenas = {
+		"A1S0",
+		"A1L1", "A1L2", "A1L3", "A1L4", "A1L5", "A1L6", "A1L7", "A1L8", "A1L9",
+		"A1S1", "A1S2"
+	};
+
 	// Use this for initialization
 	public void  Start ()
 	{
@@ -457,21 +467,31 @@
 
 		yield return new WaitForSeconds (1.5f);		
 		
-		switch (nivel) 
-		{
-			case 0: Application.LoadLevel("A1S0"); break; 
-			case 1: Application.LoadLevel("A1L1"); break; 
-			case 2: Application.LoadLevel("A1L2"); break; 
-			case 3: Application.LoadLevel("A1L3"); break; 
-			case 4: Application.LoadLevel("A1L4"); break; 
-			case 5: Application.LoadLevel("A1L5"); break; 
-			case 6: Application.LoadLevel("A1L6"); break; 
-			case 7: Application.LoadLevel("A1L7"); break; 
-			case 8: Application.LoadLevel("A1L8"); break; 
-			case 9: Application.LoadLevel("A1L9"); break; 
-			case 10: Application.LoadLevel("A1S1"); break; 
-			case 11: Application.LoadLevel("A1S2"); break; 
-		}
+		CargarEscena(nivel);
+	}
+
+	/// <summary>
+	/// Loads the scene listed in escenas for the given level number. A number outside the table
+	/// loads nothing, just like an unmatched case did before.
+	/// </summary>
+	private void CargarEscena (int numero)
+	{
+		if (numero >= 0 && numero < escenas.Length)
+		{
+			Application.LoadLevel(escenas[numero]);
+		}
+	}
+
+	/// <summary>
+	/// Shared start path for the start button and Fire2: sets the overlay flag, slides the
+	/// transition holder in and runs the given loading coroutine.
+	/// </summary>
+	private void IniciarTransicion (IEnumerator carga)
+	{
+		mostrarTrans = true;
+		iTween.MoveTo (referenciaTransicion, iTween.Hash ("x", 0, "delay", .1f, "speed", 1000));
+
+		StartCoroutine(carga);
 	}
 	
 	
@@ -508,10 +528,7 @@
 		{
 			// GUI.Button returns true on the click event. While the button is parked at x = ancho,
 			// its rectangle lies outside the screen.
-			mostrarTrans = true;
-			iTween.MoveTo (referenciaTransicion, iTween.Hash ("x", 0, "delay", .1f, "speed", 1000));
-
-			StartCoroutine(cambiarNivel());
+			IniciarTransicion(cambiarNivel());
 		}
 
 
@@ -571,90 +588,16 @@
 		// Update passes as posicionado.
 		yield return new WaitForSeconds (1.5f);		
 		
-		switch (cargarNivel) 
-		{
-		case 0: Application.LoadLevel("A1S0"); break; 
-		case 1: Application.LoadLevel("A1L1"); break; 
-		case 2: Application.LoadLevel("A1L2"); break; 
-		case 3: Application.LoadLevel("A1L3"); break; 
-		case 4: Application.LoadLevel("A1L4"); break; 
-		case 5: Application.LoadLevel("A1L5"); break; 
-		case 6: Application.LoadLevel("A1L6"); break; 
-		case 7: Application.LoadLevel("A1L7"); break; 
-		case 8: Application.LoadLevel("A1L8"); break; 
-		case 9: Application.LoadLevel("A1L9"); break; 
-		case 10: Application.LoadLevel("A1S1"); break; 
-		case 11: Application.LoadLevel("A1S2"); break; 
-		}
+		CargarEscena(cargarNivel);
 	}
 
 	public void Update ()
 	{
-		// Each of the nine checks fires when Fire2 goes down this frame while posicionado holds
-		// its value, which means the Player is in this level's trigger. Every branch repeats the
-		// start button's actions and differs only in the value compared.
-		if(Input.GetButtonDown("Fire2") && posicionado == 1)
-		{
-			mostrarTrans = true;
-			iTween.MoveTo (referenciaTransicion, iTween.Hash ("x", 0, "delay", .1f, "speed", 1000));
-			
-			StartCoroutine(cambiarNivel2(posicionado));
-		}
-		if(Input.GetButtonDown("Fire2") && posicionado == 2)
-		{
-			mostrarTrans = true;
-			iTween.MoveTo (referenciaTransicion, iTween.Hash ("x", 0, "delay", .1f, "speed", 1000));
-			
-			StartCoroutine(cambiarNivel2(posicionado));
-		}
-		if(Input.GetButtonDown("Fire2") && posicionado == 3)
-		{
-			mostrarTrans = true;
-			iTween.MoveTo (referenciaTransicion, iTween.Hash ("x", 0, "delay", .1f, "speed", 1000));
-			
-			StartCoroutine(cambiarNivel2(posicionado));
-		}
-		if(Input.GetButtonDown("Fire2") && posicionado == 4)
-		{
-			mostrarTrans = true;
-			iTween.MoveTo (referenciaTransicion, iTween.Hash ("x", 0, "delay", .1f, "speed", 1000));
-			
-			StartCoroutine(cambiarNivel2(posicionado));
-		}
-		if(Input.GetButtonDown("Fire2") && posicionado == 5)
-		{
-			mostrarTrans = true;
-			iTween.MoveTo (referenciaTransicion, iTween.Hash ("x", 0, "delay", .1f, "speed", 1000));
-			
-			StartCoroutine(cambiarNivel2(posicionado));
-		}
-		if(Input.GetButtonDown("Fire2") && posicionado == 6)
-		{
-			mostrarTrans = true;
-			iTween.MoveTo (referenciaTransicion, iTween.Hash ("x", 0, "delay", .1f, "speed", 1000));
-			
-			StartCoroutine(cambiarNivel2(posicionado));
-		}
-		if(Input.GetButtonDown("Fire2") && posicionado == 7)
-		{
-			mostrarTrans = true;
-			iTween.MoveTo (referenciaTransicion, iTween.Hash ("x", 0, "delay", .1f, "speed", 1000));
-			
-			StartCoroutine(cambiarNivel2(posicionado));
-		}
-		if(Input.GetButtonDown("Fire2") && posicionado == 8)
-		{
-			mostrarTrans = true;
-			iTween.MoveTo (referenciaTransicion, iTween.Hash ("x", 0, "delay", .1f, "speed", 1000));
-			
-			StartCoroutine(cambiarNivel2(posicionado));
-		}
-		if(Input.GetButtonDown("Fire2") && posicionado == 9)
-		{
-			mostrarTrans = true;
-			iTween.MoveTo (referenciaTransicion, iTween.Hash ("x", 0, "delay", .1f, "speed", 1000));
-			
-			StartCoroutine(cambiarNivel2(posicionado));
+		// Fire2 starts a level only while posicionado holds a level from 1 to 9, which means the
+		// Player is in that level's trigger; it then runs the same start path as the button.
+		if(Input.GetButtonDown("Fire2") && posicionado >= 1 && posicionado <= 9)
+		{
+			IniciarTransicion(cambiarNivel2(posicionado));
 		}
 	
 	}
